In the alliance list window, choosing another alliance, or the same one again, while its member guilds are still loading can leave the right side showing guilds from both requests. It should only ever list the guilds of the latest request, so players do not apply based on wrong members.

MemberBarCreateExec clears the member bars, opens the connect dialog, waits for SiegeGetAllianceGuild and then creates one bar per entry in datas. The clearing happens only before the wait. If a second run starts while the first is still waiting, both have already cleared the list by the time either answer arrives, and each then adds its own bars. Nothing after the wait checks whether the answer is still wanted. Runs are probably started once per selected alliance bar, so two quick selections are enough to cause this.

Say the first alliance has three member guilds and the second has two, and the second is chosen before the first answer arrives. Today the right side ends up with five bars, in whichever order the answers come. With a load number, InfoUpdate's clearing raises it to 1, the first run's clearing raises it to 2 and the run keeps 2; the second raises it to 3 and keeps 3. When the first answer arrives, 2 no longer matches 3, so that run stops before creating anything, and only the two correct bars appear. Choosing the three-guild alliance twice gives six bars today and three afterwards.

Comparing the selected alli_no after the wait looks simpler, but it misses that second case, because both runs carry the same number and both would pass. Stopping the older coroutine would also work for the bars, but it would cut the run off after it has called CreateConnectDialog and before it can close the dialog. Letting the outdated run finish its wait, call DeleteConnectDialog and leave keeps the two calls paired. I raise the number inside MemberBarDelete rather than in the load itself, so that clearing the bars for any other reason, probably including a refresh of the alliance list, also makes a pending answer outdated. The increment sits outside the null check so it always happens.

A single load behaves as before, since its number still matches. An outdated run also skips whatever follows bar creation, which is right as long as the latest run does that work itself; that still has to be checked for the focus update. A test should hold back two answers, release them in both orders, and expect only the second request's guilds each time. It should also cover the same alliance chosen twice, and a clear with no new load, after which a late answer must add nothing.

@@ -28,6 +28,11 @@
 	private SiegeAllianceGuildBar m_SelectBar;
 	[SerializeField] private ScrollBarPanel_lambda m_MemberScrollBarPanel;
 	private List<SiegeAllianceGuildBar> m_MemberBarList;
+	/// <summary>
+	/// Raised each time the member bars are cleared. A member load whose number no longer matches
+	/// is outdated and must not add bars.
+	/// </summary>
+	private int m_MemberLoadNo = 0;
 
 	private AllianceData[] m_AllianceData;
 	/// <summary>
@@ -191,7 +196,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the member bars and makes any member load still waiting for its answer outdated.
+	/// </summary>
 	private void MemberBarDelete() {
+		m_MemberLoadNo++;
+
 		if(m_MemberBarList != null) {
 			for(int i0 = 0; i0 < m_MemberBarList.Count; i0++) {
 				DestroyImmediate(m_MemberBarList[i0].gameObject);
@@ -250,6 +260,7 @@
 
 	private IEnumerator MemberBarCreateExec() {
 		MemberBarDelete();
+		int loadNo = m_MemberLoadNo;
 
 		CommonUtilBase.CreateConnectDialog();
 
@@ -260,6 +271,13 @@
 				datas = arg1;
 			},
 			this.m_SelectAllianceData.Value.alli_no);
+
+		// The bars were cleared again during the wait, so this answer is outdated. Only the dialog
+		// opened above is closed.
+		if(loadNo != m_MemberLoadNo) {
+			CommonUtilBase.DeleteConnectDialog();
+			yield break;
+		}
 
 		for(int i0 = 0; i0 < datas.Length; i0++) {
 			GameObject obj = CommonApiBase.CreateUi(this.m_MemberScrollBarPanel.BarRoot.gameObject, this.m_GuildBarPrefab, true);
